The charge strip beside the player fades in as it shrinks, then disappears the moment it reaches full brightness. Its brightest frame is also its last, so the effect looks cut off instead of finished.

Make the light rise to full strength, stay there briefly, and then dim to nothing before the particle ends. The strip should keep shrinking at its present pace and keep following the player throughout. It should still last about 20 updates, because other code checks for this particle type and should not start seeing it for longer. A somewhat quicker fade-in is acceptable.

At present each update takes 0.5 off Scale and adds 0.05 to Alpha, and the particle lives while Alpha is at most 1.0 and Scale is at least 0.5. From Scale 12 and Alpha 0, the Alpha limit is met first, at frame 20 or 21 according to the comment above those steps. So the condition that ends the strip is the light passing full strength. Nothing ever brings the light down again, and the effect stops at its peak.

The first question is whether to append a fade-out or to fit one into the existing life. Appending is awkward for two reasons. Scale drops below 0.5 at frame 24, so only a few extra frames are available before the second limit ends the strip, unless the shrink is slowed as well. Also, Door and the player code both test particles with `is P_ChargeSquare`, and a longer life would keep those tests true for longer. What they do with the answer still has to be checked, but I would rather not shift their timing for a visual improvement.

I therefore keep 20 updates and divide them: 12 to fade in, 2 to hold and 6 to fade out. The cost is a steeper rise, one twelfth per update instead of one twentieth, which the request allows. The hold matters because a peak lasting a single frame would be easy to miss on a shape that is shrinking all the time. The stage lengths become named constants and the total is derived from them, so tuning one stage cannot leave the end of life out of step.

For the light itself I prefer a value computed from an integer count of updates over a running sum. A sum that goes up and then down would need a direction flag, and it would carry float rounding into both turning points. The present comment already admits that rounding decides between frame 20 and 21. With a counter the last update is exactly the twentieth, and Alpha there is exactly zero, because the numerator is zero.

Worked through from the starting values, frame 10 has Scale 7 in both versions, with Alpha about 0.5 today and 10/12, about 0.83, afterwards. At frame 17 Scale is 3.5 either way, but today Alpha is about 0.85 and still climbing, whereas the new value is 3/6, or 0.5, on the way down. At frame 19 today's strip is at about 0.95 and about to vanish; the new one is at 1/6. At frame 20 it is at 0 with Scale 2, and the particle ends there.

The stage boundaries need care. Frame 12 is the first that no longer counts as fading in, and it returns 1, which is also where the rising formula would arrive. Frame 14 closes the hold and returns 1 too, matching 6/6 from the falling formula. Frame 15 gives 5/6. There is no jump at either join, and full strength is shown on frames 12, 13 and 14. The division has to be done in float, since integer division would give 0 for the whole rise.

Scale keeps its own step and its lower limit. Code that creates the particle could set a smaller Scale, and such a strip ends today when it gets too small; it still does, though possibly before its fade-out is complete. Alpha is different: it is now assigned on every update, so a starting Alpha set from outside would no longer shift the fade. Probably nobody sets one, but a quick search of the creating code should confirm it. The position and rotation set just before these steps are not involved, so the strip goes on tracking the player through all three stages.

Once the particle is marked dead I expect the owning list to stop updating it. A further update would produce a slightly negative Alpha, so the helper documents its range as 0 to the full life. The header comment and the comment above the steps both describe the old ending and have to be rewritten, and the summary on Update is too vague to help anyone reading the new behaviour.

A test should step a fresh strip and pin Alpha at frames 1, 12, 14, 15 and 20, as 1/12, 1, 1, 5/6 and 0. It should check that the strip is alive after 19 updates and dead after 20, that Scale is 2 at that point, and that a strip started at Scale 2 still ends early, on its fourth update, when Scale reaches 0. How the timing feels is best judged by watching it in the game.

@@ -1,8 +1,9 @@
 /*
- * Shows a strip of light on the side the player faces that shrinks while it fades in, drawn only
- * in the light pass. Each Update re-reads Game1.player.Direction and Position, so the strip
- * follows the player every frame. It then steps Scale and Alpha by fixed per-frame amounts until
- * one of them leaves its range.
+ * Shows a strip of light on the side the player faces that shrinks for as long as it lives, while
+ * its light fades in, holds at full strength and fades out again. It is drawn only in the light
+ * pass. Each Update re-reads Game1.player.Direction and Position, so the strip follows the player
+ * every frame. It then takes a fixed step off Scale and sets Alpha from the number of updates so
+ * far, until the fade-out is over or Scale leaves its range.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,15 @@
 {
     public class P_ChargeSquare : Particle
     {
+        // Lengths of the three stages of the light, in updates. The strip ends with the last one,
+        // so their sum is also how long other code can find this particle alive.
+        private const int FadeInFrames = 12;
+        private const int HoldFrames = 2;
+        private const int FadeOutFrames = 6;
+        private const int LifeFrames = FadeInFrames + HoldFrames + FadeOutFrames;
+
+        // Number of updates the strip has been through so far.
+        private int stripFrame;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_ChargeSquare" /> class.
@@ -23,7 +33,7 @@
         }
 
         /// <summary>
-        /// Updates the specified game time.
+        /// Places the strip beside the player and advances its size and its light by one frame.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
@@ -50,14 +60,32 @@
                 this.Position = Game1.player.Position + new Vector3(-80f, 0f, -8f);
                 this.Rotation = -1.5707964f;
             }
-            // From Scale 12 and Alpha 0, after n frames Scale is 12 - 0.5n and Alpha is 0.05n.
-            // Depending on float rounding, Alpha passes 1.0 at frame 20 or 21, while Scale would
-            // drop below 0.5 only at frame 24, so the fade-in ends the particle first.
+            // From Scale 12, after n frames Scale is 12 - 0.5n, which leaves 2 at frame 20, when
+            // the light has gone out. Scale would drop below 0.5 only at frame 24, so the fade-out
+            // ends the particle first. A strip that starts smaller can still end on its Scale.
             this.Scale -= 0.5f;
-            this.Alpha += 0.05f;
-            if (this.Alpha <= 1.0 && this.Scale >= 0.5)
+            this.stripFrame++;
+            this.Alpha = LightAtFrame(this.stripFrame);
+            if (this.stripFrame < LifeFrames && this.Scale >= 0.5)
                 return;
             this.Alive = false;
+        }
+
+        /// <summary>
+        /// Gets the strength of the light after a number of updates.
+        /// </summary>
+        /// <param name="frame">The number of updates, from 0 to LifeFrames.</param>
+        /// <returns>The strength, from 0 for no light to 1 for full light.</returns>
+        private static float LightAtFrame(int frame)
+        {
+            if (frame < FadeInFrames)
+                return (float)frame / FadeInFrames;
+
+            if (frame <= FadeInFrames + HoldFrames)
+                return 1f;
+
+            // Reaches 0 exactly at LifeFrames, so the strip is dark when the particle ends.
+            return (float)(LifeFrames - frame) / FadeOutFrames;
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
